The acceptance fixture only ever runs one stay, 02:58 to 16:58, which starts well before the 03:30–12:00 schedule and ends well after it. Nothing checks what the engine reports when an employee clocks in exactly at the start of work, clocks out exactly at the end, or both. Cover those boundary stays too: calculated work, PR, N1, N5, delays and earlier exits should be the same as for the existing stay, and only total presence should follow the clock times. The existing checks must keep their stay and expected values.

The fixture checks many figures, but all of them come from one pair of clock events. The entry is fixed at 02:58 and the exit at 16:58 on 4 September 2013, both written directly into the event initialisers inside SetupEmployee. Against a schedule of 03:30–12:00, that stay overshoots on both sides, by 32 minutes in the morning and by 4:58 in the afternoon.

That leaves a gap in a scenario whose whole point is how a longer stay is cut down to the schedule. The class summary expects 8:30 of calculated work out of 14:00 of presence, so the fixture proves that surplus time is dropped. It says nothing about a stay with no surplus at one end or at either end. An engine that compares a clock time with a schedule bound in the wrong way could pass every present check and still go wrong when the two are equal.

The cause is simply that SetupEmployee takes no arguments. A test that wants another stay has no way to ask for it short of rebuilding the employee, the day definition and the catalog, or altering the event list after the setup has filled it. Both are poor: the first duplicates a long setup, and the second hides the scenario's inputs in the body of a test.

I therefore let the setup accept an entry time and an exit time, and keep the parameterless SetupEmployee as a thin call that passes 02:58 and 16:58. The existing tests go on calling the same name with no arguments and get events at the same instants as today. Their expected values do not move, and neither does the order in which the inputs are built.

TimeSpan is a natural type for these parameters, because a stay here is two times of day on one known date. Each event date becomes midnight of 4 September 2013 plus the time passed in. For the default entry, the present initialiser gives 2013-09-04 02:58:00, and adding 2:58 to midnight gives exactly the same value. For the default exit, adding 16:58 gives 2013-09-04 16:58:00, again unchanged.

Keeping the date inside the setup and exposing only the time of day is deliberate. The scenario is about one workday, and a test that could pass a full DateTime could also place an event on a day that has nothing to do with it. With a TimeSpan the tests say only what they mean to vary, although nothing stops a later author from passing more than 24 hours.

I choose three stays. The first is 03:30–12:00, which matches the schedule exactly. The second is 02:58–12:00, which keeps the early arrival but ends on the bound. The third is 03:30–16:58, which starts on the bound and keeps the late departure. Together with the present stay they give every combination of early or exact entry with late or exact exit, so a failure in only some of the cases points to the end of the day that causes it.

For total presence the expected values are plain subtraction, as they already are for the existing stay, where 16:58 less 02:58 is 14:00. The exact stay gives 8:30, the early arrival gives 9:02, and the late departure gives 13:28. I write these out as literals in the cases instead of computing them from the arguments, so that the test does not repeat the arithmetic it is meant to check.

For the other figures the argument is that these stays still cover the whole schedule. Calculated work should stay at 8:30, PR at 7:00 and N1 at 1:30, because the time outside 03:30–12:00 does not count in the present scenario and only that time is taken away. In the exact stay, presence and calculated work should both be 8:30, which is a useful sanity point: nothing is left to trim. I derive these values from the figures the fixture already expects, so they still have to be confirmed by running the tests against the engine.

N5 deserves its own check. Its interval opens at 12:00, so a stay that ends at 12:00 touches it without entering it, while the 16:58 exit runs well into it. The present expectation is zero even with the late exit, so zero is the only sensible answer when the stay stops at the bound. N1 matters at the other end, because its interval starts at 03:30 together with the schedule, and an entry at exactly that minute must still earn the full 1:30.

Delays and earlier exits are where equality is most likely to be treated wrongly. An entry at 03:30 is not late and an exit at 12:00 is not early, so both totals should be zero. I leave stays that begin after 03:30 or finish before 12:00 out of this work. Their expected values depend on tolerance and rounding rules in the engine, and I do not want to write down numbers that the scenario itself does not settle.

The new checks share one helper that sets up the stay, runs the calculation and returns the work history, in the same order the header describes for every test. Each test still asserts a single figure, so the fixture keeps its habit of one value per test. I considered one test that asserts everything for a stay, but the first failed assertion would hide the remaining figures, which is exactly the information needed when a boundary goes wrong.

The stays are supplied through NUnit's TestCase attribute, since the fixture already depends on that framework. Attribute arguments must be constants, so the cases carry hours and minutes as integers and the helper turns them into TimeSpan values. This presumes an NUnit version that supports parameterised tests, which is probably the case here and worth checking before merging. Writing out a separate method for each stay and figure would avoid that, at the cost of twenty-one nearly identical methods.

Several comments have to change along with the setup. The file header describes one fixed pair at 02:58 and 16:58, and the class summary gives 14:00 as the only total presence. The notes above the two events also quote the fixed times and the margins that follow from them. Once the times can vary, those notes should state what holds for every stay in use: entry no later than 03:30, exit no earlier than 12:00, and total presence equal to the difference.

@@ -1,7 +1,8 @@
 /*
  * Runs one acceptance scenario through the calculation engine and checks each total that the
  * engine's work history reports. The scenario is a single fixed workday scheduled 03:30–12:00,
- * with two overtime intervals and one entry/exit pair at 02:58 and 16:58. Every test first calls
+ * with two overtime intervals and one entry/exit pair, at 02:58 and 16:58 unless a test passes its
+ * own times. The times passed always cover the whole schedule. Every test first calls
  * SetupEmployee, which fills the shared fields: the employee and calendar, the attendance type
  * catalog, the events, and empty absences, holidays and pairs. It then calls SetupTest, which
  * wraps those fields into a new TaWorkPeriod. Next it runs CalculateWorkResults on that period,
@@ -22,7 +23,9 @@
     /// <summary>
     /// Each test checks one figure of the same scenario: calculated work 8:30, total presence
     /// 14:00, PR 7:00, overtime and N1 1:30 each, and zero for N2–N5, night time, Sundays and
-    /// holidays, delays and earlier exits.
+    /// holidays, delays and earlier exits. The StayCoveringSchedule tests repeat the figures that
+    /// depend on the schedule bounds for stays that begin exactly at 03:30, end exactly at 12:00,
+    /// or both; only total presence differs there.
     /// </summary>
     [TestFixture]
     public class BelraNia_AcceptanceTest2014_10_2711_39
@@ -178,10 +181,19 @@
         }
 
         /// <summary>
+        /// Builds the scenario inputs with the default stay, 02:58–16:58.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(2, 58, 0), new TimeSpan(16, 58, 0));
+        }
+
+        /// <summary>
         /// Builds every scenario input in dependency order: range, employee and calendar, day
-        /// definition with overtimes, attendance catalog, events, then the empty lists.
-        /// </summary>
-        private void SetupEmployee()
+        /// definition with overtimes, attendance catalog, events, then the empty lists. Both
+        /// arguments are times of day on 2013-09-04.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // The range covers three days, but the calendar below defines only the middle one.
             _fromDateTime = new DateTime(2013, 09, 03, 00, 00, 00);
@@ -303,8 +315,8 @@
             // period.
             setupAttendanceTypes();
 
-            // Starts the single stay with the WE-coded entry at 02:58, 32 minutes before StartWork
-            // 03:30, which fits the expected zero delays.
+            // Starts the single stay with the WE-coded entry. The tests use entry times no later
+            // than StartWork 03:30, which fits the expected zero delays.
             _events = new List<TaEvent>();
               _events.Add(new TaEvent
             {
@@ -321,7 +333,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 09, 04, 02, 58, 00),
+                EventDate = new DateTime(2013, 09, 04).Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -332,9 +344,9 @@
                     PredefinedCode = "WE"
                 }
             });
-            // Ends the stay with the WY-coded exit at 16:58. That is 14:00 after the 02:58 entry,
-            // the total-time expectation, and 4:58 after EndWork 12:00, which fits zero earlier
-            // exits.
+            // Ends the stay with the WY-coded exit. The tests use exit times no earlier than
+            // EndWork 12:00, which fits zero earlier exits. Exit less entry is the total-time
+            // expectation, 14:00 for the default stay.
             _events.Add(new TaEvent
             {
                 EventID = 826,
@@ -350,7 +362,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 09, 04, 16, 58, 00),
+                EventDate = new DateTime(2013, 09, 04).Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -595,5 +607,110 @@
             var timespan = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), timespan);
         }
+
+        /// <summary>
+        /// Runs the whole calculation for one stay and returns its history. The times come as hours
+        /// and minutes because attribute arguments cannot be TimeSpan values.
+        /// </summary>
+        private TaWorkHistory CalculateStay(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Expects 8:30 for every stay that covers the 03:30–12:00 schedule.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsWorkTimeOK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(8, 30, 0), workHistory.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// Expects exit less entry, given as the last two arguments.
+        /// </summary>
+        [TestCase(3, 30, 12, 0, 8, 30)]
+        [TestCase(2, 58, 12, 0, 9, 2)]
+        [TestCase(3, 30, 16, 58, 13, 28)]
+        public void StayCoveringScheduleIsTotalTimeOK(int entryHour, int entryMinute, int exitHour, int exitMinute, int totalHours, int totalMinutes)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(totalHours, totalMinutes, 0), workHistory.GetTimePeriod());
+        }
+
+        /// <summary>
+        /// Expects 7:00 for PR, the 8:30 work time less the 1:30 counted as N1.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsWorkTimeAttendanceOK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(7, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
+        /// Expects the full 03:30–05:00 N1 interval, also when the entry falls on its first minute.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsOvertimeN1OK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(1, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("N1"));
+        }
+
+        /// <summary>
+        /// Expects zero for N5, also when the exit falls on the 12:00 start of its interval.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsOvertimeN5OK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("N5"));
+        }
+
+        /// <summary>
+        /// Expects zero, as an entry exactly at StartWork 03:30 is not late.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsDelaysOK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetDelays());
+        }
+
+        /// <summary>
+        /// Expects zero, as an exit exactly at EndWork 12:00 is not early.
+        /// </summary>
+        [TestCase(3, 30, 12, 0)]
+        [TestCase(2, 58, 12, 0)]
+        [TestCase(3, 30, 16, 58)]
+        public void StayCoveringScheduleIsEarlierExitsOK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            TaWorkHistory workHistory = CalculateStay(entryHour, entryMinute, exitHour, exitMinute);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetEarlierExits());
+        }
     }
 }
